Every run works on all tables found in the schema dump. Row counts, the character-set conversion and the drop-and-import always cover the whole database, even when only one or two tables need fixing. Users need a way to name the tables a run should touch and leave the rest alone. A misspelled name must stop the run before anything is dropped or converted.

Today PerformImport reads the dump with GetSchemas and gets a Schemas list already reordered so that referenced tables come first. That same list drives everything after it: GetTableRowCounts, ConvertSchema, VerifyIbdFiles and the ImportTable loop. No argument narrows that list. Suppose a dump holds `customers` and `orders`, and only `orders` has a damaged tablespace. The user still has to drop and reimport `customers` as well. They also need an .ibd file for every table, because VerifyIbdFiles fails the whole run if any file is absent. For a destructive tool, touching tables nobody asked about is the real cost.

I will accept an optional /TABLES:name1,name2 argument and filter the schemas right after the null check in PerformImport, before schemas.Display(). Filtering there means every later step sees only the chosen tables without any of them changing. Passing a filter into each helper would spread the same check over four places. I keep the dependency order by walking the ordered list and copying matches into a new Schemas. I do not rebuild the order from the names, so OrderSchemas' result is preserved for the subset. I build the new list with the parameterless constructor and Add, which GetSchemas already uses, rather than relying on other list methods.

Names are split on commas and trimmed, and blanks are dropped. They are matched exactly and case-sensitively, the same way FindSchemaLocation compares names. Any requested name that FindSchemaLocation cannot find in the selected list is reported, and the run returns. This happens before the connection is opened, so a typo never leads to a partial drop. A value that contains no names at all also stops the run with a message rather than quietly doing nothing. A selected table whose foreign key references an unselected table still gets its ADD FOREIGN KEY in ImportTable. That statement then refers to the table already in the database, which is the point of importing a subset. OrderSchemas has already run on the full list, so nothing there changes.

For the example dump, /TABLES:orders leaves schemas as [orders]. Row counts print a single "orders,…" line, only orders.ibd is verified, and only `orders` is dropped, created, imported and given its foreign key to `customers`. /TABLES:order prints "Table order is not in the schema file" and returns. Without /TABLES the list is untouched and every run behaves as it does now. The usage line in Main gains the new argument, and the header comment now mentions the narrowing so it stays accurate.

A test should pin down four things: the selected subset keeps the dependency order, an unknown name stops the run before connecting, an empty list stops it too, and omitting the argument leaves all tables in place.

@@ -3,7 +3,8 @@
  * instead converts the character set and collation of its tables. PerformImport parses the
  * arguments into CommandArgs and a Config, reads the dump into Schemas ordered so that referenced
  * tables come first, opens one MySqlConnection and prints row counts; that single connection is
- * handed to every later step. The run then stops, converts every table, or checks that each
+ * handed to every later step. An optional TABLES list narrows the schemas to the named tables.
+ * The run then stops, converts every table, or checks that each
  * table's .ibd file exists and, unless MODE is TEST, rebuilds each table in its own transaction:
  * drop, create without foreign keys, discard tablespace, copy the file, import tablespace,
  * convert, add foreign keys.
@@ -30,7 +31,7 @@
             {
                 // Doubled braces in the format string print as literal braces, so the output shows
                 // /SERVER:{server}.
-                System.Console.WriteLine(string.Format("USAGE: COPYDB /SERVER:{{server}} /PORT:{{port}} /ROWCOUNTSONLY:{{true|false}} /CONVERTCHARSETCOLLATION:{{charset@collation}} /DATABASE:{{databasename}} /USER:{{username}} /PASSWORD:{{password}} /PATHSCHEMAFILE:{{pathschemafilename}} /PATHIBD:{{pathibdfiles}} /MODE:{{LIVE|TEST}} /DATABASEDIRECTORY:{{path}}"));
+                System.Console.WriteLine(string.Format("USAGE: COPYDB /SERVER:{{server}} /PORT:{{port}} /ROWCOUNTSONLY:{{true|false}} /CONVERTCHARSETCOLLATION:{{charset@collation}} /DATABASE:{{databasename}} /USER:{{username}} /PASSWORD:{{password}} /PATHSCHEMAFILE:{{pathschemafilename}} /PATHIBD:{{pathibdfiles}} /MODE:{{LIVE|TEST}} /DATABASEDIRECTORY:{{path}} /TABLES:{{table1,table2}}"));
                 return;
             }
 
@@ -66,6 +67,34 @@
             {
                 Console.WriteLine(String.Format("Unable to read schemas"));
                 return;
+            }
+
+            // /TABLES:orders,customers limits every later step to the named tables. Names match
+            // exactly, as in FindSchemaLocation, and the order OrderSchemas produced is kept. An
+            // unknown name stops the run before anything is touched.
+            if (commandArgs.Has("TABLES"))
+            {
+                HashSet<string> tableNames = new HashSet<string>((commandArgs.Get<string>("TABLES") ?? "").Split(new char[] { ',' }).Select(t => t.Trim()).Where(t => t.Length > 0));
+                if (0 == tableNames.Count)
+                {
+                    Console.WriteLine(String.Format("TABLES does not name any table"));
+                    return;
+                }
+                Schemas selected = new Schemas();
+                foreach (Schema schema in schemas)
+                {
+                    if (tableNames.Contains(schema.TableName))
+                        selected.Add(schema);
+                }
+                foreach (string tableName in tableNames)
+                {
+                    if (-1 == FindSchemaLocation(selected, tableName))
+                    {
+                        Console.WriteLine(String.Format("Table {0} is not in the schema file", tableName));
+                        return;
+                    }
+                }
+                schemas = selected;
             }
             Console.WriteLine("*********** S C H E M A ***********");
             schemas.Display();
